A validation result can name several members, for example a model check saying that Min must not exceed Max. Today such a result can only be looked up under one name: the first one it lists, or the property whose validator produced it. Asking for the results of Max returns nothing, so that property looks valid while it is part of the failure. Looking up any member a result names should return it, for model, property and external results alike. The full list of results must still contain each one once, in today's order, and results naming no member stay where they are.

The validator keeps two sets of results, one rebuilt by `ValidateAsync` and one supplied through `AddExternalValidations`, and each is a plain `MultiDictionary` from one string to results. A result goes in under exactly one key. For model results and external results that key is `MemberNames.FirstOrDefault()`, falling back to the empty string. For a failing async property validator it is the property's own name. Whatever else the result says about its members is dropped at that point, as far as lookups are concerned.

That is a mismatch with what a `ValidationResult` is. Its `MemberNames` is a sequence because one failure can concern several members, and cross-member rules are the main reason to have a model validation callback at all. A rule about a single value can live on the property, while a rule about two values has to name both. So the results most likely to carry several names are the ones whose later names are ignored here.

Take a callback that returns one result with the message "Min must not exceed Max" and the member names Min and Max. Under the present lines it is stored under Min only. `GetValidationResults("Min")` returns it, and `GetValidationResults("Max")` returns nothing from it. `ValidationResults` lists it once. A caller that looks at Max alone has no way to learn that Max takes part in the failure, and swapping the order of the names in the callback moves the blind spot to Min.

The property path has a variant of the same gap. Suppose an async validator on End fails and names Start as the member at fault. The result is stored under End, because the key is `prop.Name`, and `GetValidationResults("Start")` does not find it. I do not want to take the entry away from End, since a caller asking about End gets it today and rightly so. Start has to be added as a second way in, not put in place of the first.

The obvious short fix is to loop over `MemberNames` and add the result to the dictionary once per name. That repairs the lookup but breaks the listing, because `ValidationResults` is built from `Values()` over the same dictionary. The Min and Max failure would then appear twice in the full list, and anything that counts or prints that list would report two problems where there is one.

Putting `Distinct()` over the values would hide the repetition, but it has its own cost. If a callback deliberately returns the same instance twice, today's list probably shows it twice, and a distinct pass would collapse it. Extra keys could also shift where a result sits in the enumeration, since the values presumably come out grouped by key. I would rather not make the order of the list depend on the additional names.

So I separate the two questions. Each set becomes a small private type, `ValidationResultSet`, with two dictionaries inside. One holds every result once under its owner, which is the same key as today. The other holds the same result under each further member it names. The listing reads only the first, so its content and order rest on exactly the additions made now. A lookup reads the first and then the second.

Keeping both dictionaries inside one object matters for the swap. The internal set is replaced as a whole by `ValidateAsync` and the external set by `Interlocked.Exchange`, and both hold complete sets that nobody edits after publication. With two separate fields per set, a reader could see new owned entries beside old related ones. With one object per set, a single exchange still publishes everything together, and the existing locals `errors` and `fresh` simply change type.

Ownership is decided in one place. The one-argument `Add` takes the first member name as the owner, which serves model results and external results. The two-argument `Add` takes the owner explicitly, which serves the property path, where the property owns the result whatever members it names. It accepts a null owner and turns it into the empty string, so the fallbacks now repeated at the call sites can go, and a result without member names is still found under the empty string.

For the related index I have to avoid filing a result twice under one name. A `HashSet<string>` starts with the owner's name, and a further member is indexed only when it is new to that set. A result naming Min, Min and Max is thus found once under each. The comparison is ordinal, in line with lookups going by the exact name. Null or empty further names are skipped, because the empty key is meant for results that name nobody first, and a stray blank should not put a result there as well.

With the new lines the first example gives Min as owner and Max as a related member. `GetValidationResults("Min")` returns the result once, `GetValidationResults("Max")` now returns it once too, and `ValidationResults` still lists it once. In the second example End stays the owner and Start becomes related, so both lookups return the failure. A result naming only Min leaves the related index untouched.

The order of a lookup needs a decision. I keep internal results before external ones, and inside each set the owned results come before the related ones. For a member with no related results the sequence is the one it has today. For a member that gains some, the internal related results sit between its internal and its external ones, which follows the rule that internal results come first and puts a property's own failure ahead of a shared one.

The effect on callers is confined to `GetValidationResults`. `DesignPropertiesBaseViewModel` creates the validator with its own type as the argument, and that constructor call needs no change. What still has to be checked is whether some code adds up the lookups of several properties to get a total, since a shared failure would now count once for each member it names. `ValidationResults` is the right source for a total, and it stays free of repeats.

Tests should pin the pair of outcomes together: a model result naming Min and Max is returned by both lookups, and the full list holds it once. The same pair belongs on the async callback and on `AddExternalValidations`. Further cases are a property validator that names another member, a result with a repeated name, and a result without names found under the empty string. A last one supplies a second external set and checks that the lookup under Max no longer returns the earlier result, which proves that the related entries are replaced along with the owned ones.

@@ -4,7 +4,8 @@
  * ValidateAsync filters the visible, validatable properties. Null values get only required checks,
  * and literal values get their data-annotation attributes and then the property's async
  * validators. Optional sync and async model validations are appended. The new internal set
- * replaces the old one atomically, and queries read both sets together.
+ * replaces the old one atomically, and queries read both sets together. A result that names
+ * several members is listed once, but a lookup by any of those members finds it.
  */
 using Utils = System.Activities.ViewModels.Utils;
 using System.Activities.ViewModels.Utils;
@@ -21,15 +22,20 @@
     private readonly Type _modelType;
 
     /// <summary>
-    /// Internal results come first, then external ones.
-    /// </summary>
-    public IEnumerable<ValidationResult> ValidationResults => _internalErrors.Values().Concat(_externalErrors.Values());
+    /// Internal results come first, then external ones. A result is not repeated when it names
+    /// several members.
+    /// </summary>
+    public IEnumerable<ValidationResult> ValidationResults => _internalErrors.All.Concat(_externalErrors.All);
 
     /// <summary>
     /// Replaced as a whole by ValidateAsync; never edited in place.
     /// </summary>
-    private MultiDictionary<string, ValidationResult> _internalErrors = new MultiDictionary<string, ValidationResult>();
-    private MultiDictionary<string, ValidationResult> _externalErrors = new MultiDictionary<string, ValidationResult>();
+    private ValidationResultSet _internalErrors = new ValidationResultSet();
+
+    /// <summary>
+    /// Replaced as a whole by AddExternalValidations; never edited in place.
+    /// </summary>
+    private ValidationResultSet _externalErrors = new ValidationResultSet();
 
     /// <summary>
     /// Member name used for the single error recorded when a model validation callback throws.
@@ -117,7 +123,7 @@
         Func<ValueTask<ICollection<ValidationResult>>>? modelValidationAsync = null)
     {
         using var _ = Utils.Profiler.Instance?.Operation(_modelType, nameof(ValidateAsync));
-        MultiDictionary<string, ValidationResult> errors = new();
+        ValidationResultSet errors = new();
         try
         {
             foreach ((ReadOnlyDesignProperty? prop, object? propValue, bool shouldCreateImplicitRequiredValidator) in FilterPropertiesForValidation(properties))
@@ -152,20 +158,21 @@
                     // checks.
                     ValidationResult result = await ValidatePropertyAsync(prop.Property);
                     if (result.HasErrors())
-                        errors.Add(prop.Name ?? string.Empty, result);
+                        // The property owns the result even when the validator names other members.
+                        errors.Add(prop.Name, result);
                 }
             }
 
             foreach (ValidationResult modelResult in ExecuteModelValidation(modelValidation))
             {
-                // Model results are keyed by their first member name, or by the empty string when
-                // they name none.
-                errors.Add(modelResult.MemberNames.FirstOrDefault() ?? string.Empty, modelResult);
+                // Model results are owned by their first member name, or by the empty string when
+                // they name none; the other members they name can be used to look them up too.
+                errors.Add(modelResult);
             }
 
             foreach (ValidationResult modelResult in await ExecuteModelValidationAsync(modelValidationAsync))
             {
-                errors.Add(modelResult.MemberNames.FirstOrDefault() ?? string.Empty, modelResult);
+                errors.Add(modelResult);
             }
         }
         finally
@@ -254,14 +261,13 @@
 
     public void AddExternalValidations(IEnumerable<ValidationResult> externalValidations)
     {
-        var fresh = new MultiDictionary<string, ValidationResult>();
+        var fresh = new ValidationResultSet();
 
         // A null argument clears the external set; otherwise the new set fully replaces the
         // previous one.
         foreach (ValidationResult item in externalValidations ?? Enumerable.Empty<ValidationResult>())
         {
-            string name = item.MemberNames.FirstOrDefault() ?? string.Empty;
-            fresh.Add(name, item);
+            fresh.Add(item);
         }
 
         _ = Interlocked.Exchange(ref _externalErrors, fresh);
@@ -305,12 +311,68 @@
 
     public IEnumerable<ValidationResult> GetValidationResults(string propName)
     {
-        // Looks up both sets by the exact member name used when the results were stored.
-        return _internalErrors.GetValues(propName).Concat(_externalErrors.GetValues(propName));
+        // Looks up both sets by exact name. Besides the results owned by the member, this returns
+        // the ones owned by another member that name this one as well.
+        return _internalErrors.Find(propName).Concat(_externalErrors.Find(propName));
     }
 
     protected virtual async ValueTask<ValidationResult?> RunValidatorAsync(IAsyncValidator validator, object? value)
     {
         return await validator.ValidateAsync(value);
     }
+
+    /// <summary>
+    /// One set of validation results. Each result is stored once under its owner and indexed
+    /// separately for every other member it names, so listing the set never repeats a result
+    /// while a lookup by any of its members finds it.
+    /// </summary>
+    private sealed class ValidationResultSet
+    {
+        /// <summary>
+        /// Every result, under the name of its owner only.
+        /// </summary>
+        private readonly MultiDictionary<string, ValidationResult> _owned = new();
+
+        /// <summary>
+        /// The same results under the further members they name; used for lookups only.
+        /// </summary>
+        private readonly MultiDictionary<string, ValidationResult> _related = new();
+
+        public IEnumerable<ValidationResult> All => _owned.Values();
+
+        /// <summary>
+        /// Adds a result owned by the first member it names.
+        /// </summary>
+        public void Add(ValidationResult result)
+        {
+            Add(result.MemberNames.FirstOrDefault(), result);
+        }
+
+        /// <summary>
+        /// Adds a result with an explicit owner. A missing owner is stored as the empty string.
+        /// </summary>
+        public void Add(string? owner, ValidationResult result)
+        {
+            string ownerName = owner ?? string.Empty;
+            _owned.Add(ownerName, result);
+
+            // Starts with the owner, so neither the owner nor a repeated name is indexed twice.
+            var indexed = new HashSet<string>(StringComparer.Ordinal) { ownerName };
+            foreach (string member in result.MemberNames)
+            {
+                if (!string.IsNullOrEmpty(member) && indexed.Add(member))
+                {
+                    _related.Add(member, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owned results come first, then the ones that merely name the member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Find(string member)
+        {
+            return _owned.GetValues(member).Concat(_related.GetValues(member));
+        }
+    }
 }
